A register entry whose bit field does not fit inside a 16-bit PMBus word is accepted without complaint. Examples are a start bit of 12 with a length of 8, a negative start, or a zero or negative length. The dialog that reads and writes these registers then fails with an obscure substring error, and only when the user selects that register. A bad entry should instead be rejected as soon as it is created. The error should name the register and the offending start or length, so that a faulty list file is found when it is loaded.

Today the RegisterList constructor copies its thirteen arguments into public fields and does nothing else. The comment at its top admits this openly: no range or consistency checks are made, so Start and Length may describe a field outside the register, and Min may exceed Max. That is harmless only while nothing relies on the geometry, and the rest of the program does rely on it.

The dialog that uses these objects treats every register as a 16-character string of bits. It reads a field with dataBit.Substring(16 - (Start + Length), Length). It writes a field back by splicing Substring(0, 16 - (Start + Length)), the new bits and Substring(16 - Start). It also sets the numeric control's maximum to 2^Length - 1. Each of these expressions is only valid when 0 <= Start, Length >= 1 and Start + Length <= 16. Nothing enforces that, so the real defect is that the object can hold a shape the code built around it cannot handle.

Take a concrete entry with Start = 12 and Length = 8. Today the constructor stores both values. Later, on read, the dialog evaluates 16 - (12 + 8) = -4 and calls Substring(-4, 8), which throws ArgumentOutOfRangeException from deep inside the display code. The message there mentions startIndex and says nothing about which register or which line of the list is at fault. With Start = -1 and Length = 4, the read index becomes 13, and Substring(13, 4) runs past the end of the 16 bits and throws. The write path then skips Substring(16 - Start), since Start is not greater than 0, and splices the new bits onto Substring(0, 13) without throwing. So the current behaviour ranges from a confusing crash to silently wrong data.

The fix I want sits where the values enter: the constructor checks the bit field before storing anything. I considered clamping Start and Length into range instead. That would turn a faulty list file into a register that silently reads the wrong bits, which is worse than the crash it replaces. Throwing ArgumentOutOfRangeException with the parameter name ("Start" or "Length"), the actual value and the register's name tells whoever maintains the list exactly what to correct. Because it happens at load time, the user never gets as far as clicking the entry.

The width of 16 is currently a bare number repeated in the caller's arithmetic. I give it a name on the class, a public constant RegisterWidth, so that the check, the doc comments and the messages all refer to one value. I do not change the caller to use it, since this task concerns this class alone and the caller's 16 keeps meaning the same thing. A named constant is still the natural anchor if the dialog is later tidied. The check itself goes into a small private static method next to the constructor. That keeps the constructor readable, and each failure carries its own message.

The exact conditions are these. Start must satisfy 0 <= Start < RegisterWidth. Length must satisfy 1 <= Length <= RegisterWidth - Start. Taken together they guarantee 0 <= 16 - (Start + Length) and Start + Length <= 16, which is precisely what the substring calls need. The boundary cases work out as follows. Start = 0 with Length = 16 passes, and the read becomes Substring(0, 16). Start = 15 with Length = 1 passes, and the read becomes Substring(0, 1). Start = 12 with Length = 8 now fails at construction with a Length error saying the field does not fit in 16 bits from bit 12. Start = 16 with any length fails on Start first. I reject a zero Length on purpose. Such a field holds no value, the numeric control's maximum would be 2^0 - 1 = 0, and it can only come from a mistake in the list.

Byte registers, the ones the dialog writes with the Byte protocol for the "RW_1" access type, still go through the same 16-character string in the caller. So I keep the limit at 16 for every access type rather than tightening it to 8 for byte registers. A narrower per-access-type check would be a separate decision, and it could reject entries that work today.

Min and Max are left alone, and I am deliberate about that. The dialog only applies the linear formula Min + Delta * value + Offset when Max is not zero. That means Max = 0 probably serves as a marker for "no tangible conversion", and an entry may legitimately carry some Min alongside a zero Max. Swapping the two or rejecting Min > Max could break entries that are loaded and displayed correctly today. The constructor comment currently says both the bit field and the limits go unchecked. I rewrite it to say the field is now validated while Min and Max are still stored as given, so it stays true. The doc comments on Start and Length are also sharpened. They now say that bits are counted from bit 0 as the least significant bit and that the field must fit within RegisterWidth bits. That is the convention the caller's arithmetic already assumes.

A caller will notice one change: constructing a RegisterList with an out-of-range Start or Length now throws ArgumentOutOfRangeException instead of succeeding. The list loader in the dialog, which builds its temporary RegisterList entries from the file, probably either lets the exception surface or catches it around the whole load. I still need to check which one it does, so that a bad line produces a readable message rather than aborting silently. Every entry that works today, apart from one with a zero Length, has a field inside 16 bits, because any other entry already fails in the substring calls. Those entries construct exactly as before, and every field keeps the value it is given, in the same assignment order. The new using System is only there for the exception type.

The check runs before any field is assigned. A failed construction therefore never yields a half-filled object, and since the constructor throws, no object exists at all. The validation helper is private and static, so it adds nothing to the public surface except the constant.

A test should construct the boundary cases (Start 0 with Length 16, Start 15 with Length 1) and expect success. It should then construct Start 12 with Length 8, Start -1 with Length 4, Start 16 with Length 1, and Start 3 with Length 0, and expect ArgumentOutOfRangeException each time, with ParamName "Length", "Start", "Start" and "Length" respectively and ActualValue equal to the rejected number. It should also confirm that an entry with Max = 0 and Min greater than Max still constructs and keeps both values unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -8,6 +9,10 @@
     /// </summary>
     public class RegisterList
     {
+        /// <summary>
+        /// The width in bits of a register described by a 'List' type file.
+        /// </summary>
+        public const int RegisterWidth = 16;
         /// <summary>
         /// The name of the register from the file
         /// </summary>
@@ -21,11 +26,13 @@
         /// </summary>
         public byte Address;
         /// <summary>
-        /// The start bit position of the value within the register
+        /// The start bit position of the value within the register, counted from bit 0 as the
+        /// least significant bit. Together with Length it must fit within RegisterWidth bits.
         /// </summary>
         public int Start;
         /// <summary>
-        /// The bit length of the value within the register
+        /// The bit length of the value within the register. It is at least 1 and no more than
+        /// RegisterWidth - Start.
         /// </summary>
         public int Length;
         /// <summary>
@@ -78,8 +85,11 @@
                             string Unit,
                             string Description )
         {
-            // Values are stored as given with no range or consistency checks, so Start and Length
-            // may describe a field outside the register and Min may exceed Max.
+            // Start and Length must describe a field that lies wholly inside the register, since
+            // the value is sliced out of a RegisterWidth-bit word; a bad entry is rejected here
+            // rather than failing later when the field is read or written. Min and Max are still
+            // stored as given, so Min may exceed Max.
+            CheckBitField( Register, Start, Length );
             this.Register = Register;
             // Page and Address are bytes, limiting each to 0 through 255.
             this.Page = Page;
@@ -101,5 +111,23 @@
             this.Unit = Unit;
             this.Description = Description;
         }
+
+        /// <summary>
+        /// Checks that the bit field given by start and length lies within a register of
+        /// RegisterWidth bits, so that callers slicing the register never step outside it.
+        /// </summary>
+        private static void CheckBitField( string register, int start, int length )
+        {
+            if ( start < 0 || start >= RegisterWidth )
+            {
+                throw new ArgumentOutOfRangeException( "Start", start,
+                    "Register '" + register + "' has a start bit outside 0 to " + ( RegisterWidth - 1 ) + "." );
+            }
+            if ( length < 1 || length > RegisterWidth - start )
+            {
+                throw new ArgumentOutOfRangeException( "Length", length,
+                    "Register '" + register + "' has a length that does not fit in " + RegisterWidth + " bits from bit " + start + "." );
+            }
+        }
     }
 }
